Callers who hold a text that may be plain or already encrypted, such as a connection string, cannot ask the helper which it is. They can only attempt decryption, which needs the passphrase and fails with the same exception type for a wrong key and for foreign text. Provide a key-free check of whether a text has the helper's format. Encrypting and decrypting must behave exactly as before.

The check of what an encrypted text looks like sits at the start of Decrypt and nowhere else. It decodes Base64, turns a FormatException into a CryptographicException, and rejects any buffer of 32 bytes or fewer, because 16 bytes of salt and 16 of IV must be followed by ciphertext. None of that depends on the key, yet the only way to reach it is to decrypt. The database helper, for one, passes its connection string through this class in both directions, and a setting like that can plausibly arrive in either form.

Wrapping a decryption attempt in a catch is a poor substitute. The caller must already have the passphrase, and a text that passes the length check goes on to key derivation with 10000 iterations. A CryptographicException also does not tell a foreign text from a wrong key, since the padding failure surfaces as the same type. So I want a public boolean question that takes only the text. A second copy of the Base64 and length rules would drift from Decrypt, so I move those steps into a private ReadBuffer that both use. The IV size is a local constant today and becomes a class constant beside SaltSize, because three methods now need it.

The check should be a little stricter than the shared step. Salt, IV and every cipher block are 16 bytes, so a complete buffer has a length divisible by 16, and a truncated one usually does not. I keep that test in the new method and out of ReadBuffer: inside ReadBuffer it would give Decrypt a different message for truncated input, and its messages should stay as they are. Null and the empty string answer false, since neither is an encrypted text.

Take "Server=db;Database=x". Decrypt rejects it because the semicolon is not Base64, and the new check answers false. "password" is valid Base64 but decodes to 6 bytes, so Decrypt throws the format message and the check again says false. The encrypted form of "hallo" is 48 bytes, or 64 characters, and yields true. Cut to 60 characters it decodes to 45 bytes, which still passes Decrypt's length test today but leaves a remainder of 13, so the check says false.

A true answer is about shape only. A plain text that happens to be Base64 of 48 or 64 bytes also passes, and the method cannot say whether a given key fits; the doc comment has to state both. Tests should pin the four examples, null and the empty string, and a freshly encrypted text of exactly 16 bytes, where padding adds a whole block and the buffer grows to 64 bytes. They should also confirm that decrypting non-Base64 text still throws CryptographicException with the FormatException inside, and that a round trip returns the input.

@@ -20,7 +20,29 @@
     public static class EncHelper
     {
         private const int SaltSize = 16;
+        private const int IvSize = 16;
         private const int Iterations = 10000;
+
+        /// <summary>
+        /// Prüft ohne Schlüsseltext, ob value wie ein von EncHelper verschlüsselter Text aufgebaut ist.
+        /// null und "" ergeben false. Geprüft wird nur der Aufbau: true sagt nicht, ob ein bestimmter
+        /// Schlüsseltext passt, und auch ein fremder Base64-Text passender Länge ergibt true.
+        /// </summary>
+        public static bool HasEncryptedFormat(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+            try
+            {
+                // Salt, IV and each cipher block are 16 bytes, so a complete buffer is a multiple
+                // of that size.
+                return ReadBuffer(value).Length % IvSize == 0;
+            }
+            catch (CryptographicException)
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// encrypt = true: verschlüsselt value; false: entschlüsselt value. null und "" bleiben unverändert.
@@ -63,7 +85,8 @@
             }
         }
 
-        private static string Decrypt(string encrypted, string key)
+        // Decodes the Base64 text and checks that salt and IV are followed by ciphertext.
+        private static byte[] ReadBuffer(string encrypted)
         {
             byte[] all;
             try
@@ -74,15 +97,20 @@
             {
                 throw new CryptographicException("Der Text ist nicht im Format von EncHelper verschlüsselt.", ex);
             }
-            const int ivSize = 16;
             // PKCS7 always yields at least one 16-byte block, so a valid buffer is longer than 32
             // bytes.
-            if (all.Length <= SaltSize + ivSize)
+            if (all.Length <= SaltSize + IvSize)
                 throw new CryptographicException("Der Text ist nicht im Format von EncHelper verschlüsselt.");
+            return all;
+        }
+
+        private static string Decrypt(string encrypted, string key)
+        {
+            byte[] all = ReadBuffer(encrypted);
             byte[] salt = new byte[SaltSize];
             Array.Copy(all, 0, salt, 0, SaltSize);
-            byte[] iv = new byte[ivSize];
-            Array.Copy(all, SaltSize, iv, 0, ivSize);
+            byte[] iv = new byte[IvSize];
+            Array.Copy(all, SaltSize, iv, 0, IvSize);
             using (var aes = CreateAes(key, salt))
             {
                 aes.IV = iv;
@@ -91,7 +119,7 @@
                     // A wrong key usually fails the padding check when this stream is disposed,
                     // which throws CryptographicException.
                     using (var cs = new CryptoStream(ms, aes.CreateDecryptor(), CryptoStreamMode.Write))
-                        cs.Write(all, SaltSize + ivSize, all.Length - SaltSize - ivSize);
+                        cs.Write(all, SaltSize + IvSize, all.Length - SaltSize - IvSize);
                     return Encoding.UTF8.GetString(ms.ToArray());
                 }
             }
